When a user switches files in the additional files dialog from a specific folder to the project location or to no extraction, the folder is forgotten. Switching back gives every selected file whatever text the folder box happens to hold, which may belong to another file or be empty. Choosing the specific option for a mixed selection also overwrites folders that were already set. While the dialog is open, each file should get its own last folder back, and files that have one should keep it. Files that never had one should still take the text in the box.

The dialog lets the user pick, per additional file, between the project location, a specific folder and no extraction. The model holds that choice as one string per file: the "$PROJECT$" marker, a folder path, or null. There is no room in it for a folder that is currently not in use, so as soon as another option is chosen, the path is overwritten and gone.

The way back makes this worse. The handler of the specific option passes the text of the folder box to the model for all selected nodes at once. That text is only refreshed when a selected file has a specific folder at that moment. Otherwise the box keeps its earlier text, and the comment there says outright that this text is what the option then applies. For a file that never had a folder that is a convenient default. For a file that had one a minute ago it is the wrong folder.

Take file A with C:\A and file B with C:\B. I select A and choose not to extract it, so the model holds null for A. I select B and the box shows C:\B. I select A again: its entry is null, the box still says C:\B, and choosing the specific option writes C:\B for A. Under the new code, selecting A shows C:\A in the disabled box, and the option writes C:\A.

The multiple selection loses more. With A and B selected together the folders differ, so the box is empty while the specific option is checked. Choosing no extraction and then the specific option again gives both files an empty string today. With the new code the box is still empty, because the two folders differ, but A gets C:\A and B gets C:\B.

There is also a loss that needs no switching back. If A, B and a third file C without a folder are selected, the choice is mixed, no option is checked and the box is empty. Choosing the specific option writes the empty string to all three, which wipes two valid folders. So the rule I want is per file: the folder it has now, else the folder it had before, else the text in the box.

I keep the earlier folders in a dictionary in the dialog, keyed by the additional file. Widening the model entry would be the other route, but the model's dictionary is what the dialog hands out through AdditionalFilesToExtract, and ExtractProjectArchiveDialog takes that as its result. An unused folder has no business in there. It is purely a convenience while the user is deciding, so it belongs with the controls. The caller creates a new dialog before initializing it, and Initialize clears the table anyway, so nothing carries over from one file list to another.

The folder is recorded at the moment it is about to be replaced, in the handlers of the other two options, just before they write. That avoids recording every keystroke and avoids a second copy of folders that are in use: while a file has a specific folder, the model's entry always wins over the remembered one. An empty folder is not worth restoring, so switching away from an empty entry drops any older remembered folder, and the file falls back to the box text as it does now.

The radio handlers need one more correction, or the recording would be useless. CheckedChanged is raised for the button that loses its check as well as for the one that gains it, and Windows Forms clears the sibling first. Today the specific handler therefore runs when the user chooses no extraction, and writes the box text to the whole selection before the second handler writes null. That goes unnoticed because the null wins. With A and B selected, however, that first write would put an empty string over both folders just before I read them. So each of the three handlers now acts only when its own button is checked.

Restoring can mean several folders for one selection, while SetExtractToFolder takes a set of nodes and a single folder. I group the nodes by the folder they should get and call the method once per group. The usual case of one common folder remains a single call. The groups and the fallback text are settled before the first write, so a refresh triggered by the model in between, if that happens at all, cannot change what the later groups receive.

The box has to show what choosing the option will do, otherwise the restored folder comes as a surprise. The common folder is therefore computed from each file's current or remembered folder, and files with neither are ignored, as files without a folder are ignored now. One file remembering C:\A together with a fresh file shows C:\A, and both get it. If nobody has or had a folder, the box keeps its text and the present default survives.

One combination stays slightly awkward: A and B with different remembered folders plus a fresh C. The box goes empty, A and B get their own folders and C gets the empty string. That is visible in the control, and the check behind the OK button rejects a folder that does not exist and names the file, so it cannot slip through. Guessing one of the two folders for C would be worse. Typing in the box still sets one folder for the whole selection, which is the direct way to override everything.

UpdateControlStates is where this would become hard to follow if I only added to it. It already encodes the common choice as -2, -1, 0, 1 and 2 and mixes that with working out the common folder. Both questions now need different inputs, since the checked option depends only on current entries and the box also on remembered ones. I split them into two small methods and replace the numbers with a named enumeration. The decision whether an entry is the marker, null or a folder then lives in one method, which the recording uses as well, and the marker itself becomes a constant that the OK check also compares against.

The checked option itself keeps its meaning: all files alike check the matching button, anything else checks none. A remembered folder must never make a file count as specific, which is why the common option reads the model only. The enabled states are computed as before, and AdditionalFilesToExtract still returns the model's dictionary, so a remembered folder that is not restored never reaches the extraction.

A test should pin down the A and B round trip through both other options, with the files selected singly and together, and check the resulting dictionary after each step. It should also cover the mixed selection of two files with folders and one without, a fresh file taking the box text, and a cleared folder not coming back as its older value. Finally it should confirm that a file switched away and left there is reported with the new choice only. I still have to check that the model tolerates several consecutive calls for one user action, which it probably does, since each keystroke in the box already causes one.

@@ -3,7 +3,9 @@
  * the project location (the "$PROJECT$" marker), to a specific folder, or not at all (null).
  * Initialize wraps the file list and earlier choices in an AdditionalFilesModel shown by the tree
  * table view, and it must run before AdditionalFilesToExtract is read. The radio buttons and the
- * folder text box write one choice for all selected nodes into the model. UpdateControlStates then
+ * folder text box write the choice for all selected nodes into the model. A specific folder that
+ * is replaced by another option is remembered per file while the dialog is open, and choosing the
+ * specific option again gives each selected file its own folder back. UpdateControlStates then
  * shows the selection's common choice in the controls, and a reentrancy flag keeps those control
  * writes from feeding back into the model. On OK, every target folder other than the marker must
  * exist, or the dialog stays open.
@@ -43,6 +45,39 @@
         /// changes raise return at once.
         /// </summary>
         private bool _bDuringUpdateControlStates;
+        /// <summary>
+        /// Holds the last specific folder of each additional file that was switched to another
+        /// option. It is consulted only while the model has no specific folder for the file.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The entry in the model that stands for the project location.
+        /// </summary>
+        private const string ProjectMarker = "$PROJECT$";
+
+        /// <summary>
+        /// The option that an entry in the model, or a whole selection, stands for.
+        /// </summary>
+        private enum ExtractTarget
+        {
+            /// <summary>
+            /// The selected files do not share one option.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Extracted to the project location.
+            /// </summary>
+            Project,
+            /// <summary>
+            /// Extracted to a specific folder, which may still be empty.
+            /// </summary>
+            SpecificFolder,
+            /// <summary>
+            /// Not extracted at all.
+            /// </summary>
+            DoNotExtract
+        }
 
         /// <summary>
         /// Creates a new ExtractAdditionalFilesDialog.
@@ -60,6 +95,8 @@
         /// <param name="bProjectFileIncluded">Is a project file included in the project archive?</param>
         internal void Initialize(IEnumerable<string> additionalFiles, IDictionary<string, string> additionalFilesToExtract, bool bProjectFileIncluded)
         {
+            // Folders remembered for an earlier file list must not show up for the new one.
+            _rememberedFolders.Clear();
             _model = new AdditionalFilesModel(additionalFiles, additionalFilesToExtract);
             _treeTableView.Model = _model;
             _bProjectFileIncluded = bProjectFileIncluded;
@@ -99,54 +136,17 @@
                 _doNotExtractRadioButton.Checked = false;
                 if (bSelected)
                 {
-                    // Encodes the common choice of the selection: -2 nothing seen yet, 0 project,
-                    // 1 specific folder, 2 not extracted, -1 mixed. For example, one file with
-                    // null and one with "$PROJECT$" gives 2 and then -1.
-                    int iSelectedState = -2;
-                    string stFolder = null;
-                    foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
+                    IEnumerable<AdditionalFileNode> nodes = GetSelectedNodes();
+                    // For Mixed no case matches, so every option stays unchecked.
+                    switch (GetCommonTarget(nodes))
                     {
-                        AdditionalFileNode afnode = _treeTableView.GetModelNode(node) as AdditionalFileNode;
-                        Debug.Assert(afnode != null);
-                        string stThisFolder = _model.GetExtractToFolder(afnode.AdditionalFile);
-                        if (stThisFolder == null)
-                        {
-                            if (iSelectedState == -2)
-                                iSelectedState = 2;
-                            else if (iSelectedState != 2)
-                                iSelectedState = -1;
-                        }
-                        else if (stThisFolder == "$PROJECT$")
-                        {
-                            if (iSelectedState == -2)
-                                iSelectedState = 0;
-                            else if (iSelectedState != 0)
-                                iSelectedState = -1;
-                        }
-                        else
-                        {
-                            if (iSelectedState == -2)
-                                iSelectedState = 1;
-                            else if (iSelectedState != 1)
-                                iSelectedState = -1;
-                            // stFolder stays null if no selected file has a specific folder, holds
-                            // the shared folder if they all agree, and becomes empty if they
-                            // differ; for example C:\A and C:\B give "".
-                            if (stFolder == null)
-                                stFolder = stThisFolder;
-                            else if (stFolder != stThisFolder)
-                                stFolder = string.Empty;
-                        }
+                        case ExtractTarget.Project: _extractProjectRadioButton.Checked = true; break;
+                        case ExtractTarget.SpecificFolder: _extractSpecificRadioButton.Checked = true; break;
+                        case ExtractTarget.DoNotExtract: _doNotExtractRadioButton.Checked = true; break;
                     }
-                    // For -1 no case matches, so every option stays unchecked.
-                    switch (iSelectedState)
-                    {
-                        case 0: _extractProjectRadioButton.Checked = true; break;
-                        case 1: _extractSpecificRadioButton.Checked = true; break;
-                        case 2: _doNotExtractRadioButton.Checked = true; break;
-                    }
-                    // If no selected file has a specific folder, the box keeps its earlier text,
-                    // and that text is what choosing the specific option then applies.
+                    // If no selected file has or had a specific folder, the box keeps its earlier
+                    // text, and that text is what choosing the specific option then applies.
+                    string stFolder = GetCommonSpecificFolder(nodes);
                     if (stFolder != null)
                         _extractSpecificTextBox.Text = stFolder;
                 }
@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Builds a new list of the model nodes behind the current selection, which the model then
-        /// updates as a group.
+        /// Builds a new list of the model nodes behind the current selection, used both for reading
+        /// their common choice and for writing a new one.
         /// </summary>
         private IEnumerable<AdditionalFileNode> GetSelectedNodes()
         {
@@ -182,11 +182,120 @@
             foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
             {
                 AdditionalFileNode afnode = (AdditionalFileNode)_treeTableView.GetModelNode(node);
+                Debug.Assert(afnode != null);
                 nodes.Add(afnode);
             }
             return nodes;
         }
 
+        /// <summary>
+        /// Tells which option an entry in the model stands for.
+        /// </summary>
+        private static ExtractTarget GetTarget(string stExtractToFolder)
+        {
+            if (stExtractToFolder == null)
+                return ExtractTarget.DoNotExtract;
+            if (stExtractToFolder == ProjectMarker)
+                return ExtractTarget.Project;
+            return ExtractTarget.SpecificFolder;
+        }
+
+        /// <summary>
+        /// Returns the option that all nodes share at the moment, or Mixed if they differ.
+        /// Remembered folders play no part here.
+        /// </summary>
+        private ExtractTarget GetCommonTarget(IEnumerable<AdditionalFileNode> nodes)
+        {
+            ExtractTarget? common = null;
+            foreach (AdditionalFileNode node in nodes)
+            {
+                ExtractTarget target = GetTarget(_model.GetExtractToFolder(node.AdditionalFile));
+                if (common == null)
+                    common = target;
+                else if (common != target)
+                    return ExtractTarget.Mixed;
+            }
+            return common ?? ExtractTarget.Mixed;
+        }
+
+        /// <summary>
+        /// Returns the specific folder the file has now, else the one remembered for it, else null.
+        /// </summary>
+        private string GetSpecificFolder(AdditionalFileNode node)
+        {
+            string stFolder = _model.GetExtractToFolder(node.AdditionalFile);
+            if (GetTarget(stFolder) == ExtractTarget.SpecificFolder)
+                return stFolder;
+            string stRemembered;
+            if (_rememberedFolders.TryGetValue(node.AdditionalFile, out stRemembered))
+                return stRemembered;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if no node has or had a specific folder, the shared folder if all those
+        /// that do agree, and an empty string if they differ; for example C:\A and C:\B give "".
+        /// </summary>
+        private string GetCommonSpecificFolder(IEnumerable<AdditionalFileNode> nodes)
+        {
+            string stCommon = null;
+            foreach (AdditionalFileNode node in nodes)
+            {
+                string stFolder = GetSpecificFolder(node);
+                if (stFolder == null)
+                    continue;
+                if (stCommon == null)
+                    stCommon = stFolder;
+                else if (stCommon != stFolder)
+                    return string.Empty;
+            }
+            return stCommon;
+        }
+
+        /// <summary>
+        /// Remembers the specific folders of the nodes. Must run before another option overwrites
+        /// them in the model.
+        /// </summary>
+        private void RememberSpecificFolders(IEnumerable<AdditionalFileNode> nodes)
+        {
+            foreach (AdditionalFileNode node in nodes)
+            {
+                string stFolder = _model.GetExtractToFolder(node.AdditionalFile);
+                if (GetTarget(stFolder) != ExtractTarget.SpecificFolder)
+                    continue;
+                // An emptied folder is not worth restoring, and neither is the one before it.
+                if (stFolder.Length > 0)
+                    _rememberedFolders[node.AdditionalFile] = stFolder;
+                else
+                    _rememberedFolders.Remove(node.AdditionalFile);
+            }
+        }
+
+        /// <summary>
+        /// Switches the nodes to their own specific folders. Nodes that never had one get the text
+        /// of the folder box.
+        /// </summary>
+        private void ApplySpecificFolders(IEnumerable<AdditionalFileNode> nodes)
+        {
+            // The model takes one folder per call, so the nodes are grouped by folder first. All
+            // folders are settled before the first write.
+            string stDefaultFolder = _extractSpecificTextBox.Text;
+            Dictionary<string, LList<AdditionalFileNode>> nodesByFolder = new Dictionary<string, LList<AdditionalFileNode>>();
+            foreach (AdditionalFileNode node in nodes)
+            {
+                string stFolder = GetSpecificFolder(node) ?? stDefaultFolder;
+                LList<AdditionalFileNode> group;
+                if (!nodesByFolder.TryGetValue(stFolder, out group))
+                {
+                    group = new LList<AdditionalFileNode>();
+                    nodesByFolder.Add(stFolder, group);
+                }
+                group.Add(node);
+            }
+            foreach (KeyValuePair<string, LList<AdditionalFileNode>> entry in nodesByFolder)
+                _model.SetExtractToFolder(entry.Value, entry.Key);
+        }
+
         private void _treeTableView_SelectionChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
@@ -194,28 +303,36 @@
 
         private void _extractProjectRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (_bDuringUpdateControlStates)
+            // The event also comes when another option takes over; only the option that became
+            // checked may write to the model.
+            if (_bDuringUpdateControlStates || !_extractProjectRadioButton.Checked)
                 return;
             // Refreshes the controls afterwards so that the text box and the browse button follow
             // the new choice.
-            _model.SetExtractToFolder(GetSelectedNodes(), "$PROJECT$");
+            IEnumerable<AdditionalFileNode> nodes = GetSelectedNodes();
+            RememberSpecificFolders(nodes);
+            _model.SetExtractToFolder(nodes, ProjectMarker);
             UpdateControlStates();
         }
 
         private void _extractSpecificRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (_bDuringUpdateControlStates)
+            // Writing while losing the check would overwrite the folders before the other option
+            // can remember them.
+            if (_bDuringUpdateControlStates || !_extractSpecificRadioButton.Checked)
                 return;
-            _model.SetExtractToFolder(GetSelectedNodes(), _extractSpecificTextBox.Text);
+            ApplySpecificFolders(GetSelectedNodes());
             UpdateControlStates();
         }
 
         private void _doNotExtractRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (_bDuringUpdateControlStates)
+            if (_bDuringUpdateControlStates || !_doNotExtractRadioButton.Checked)
                 return;
+            IEnumerable<AdditionalFileNode> nodes = GetSelectedNodes();
+            RememberSpecificFolders(nodes);
             // A null folder marks the selected files as not extracted.
-            _model.SetExtractToFolder(GetSelectedNodes(), null);
+            _model.SetExtractToFolder(nodes, null);
             UpdateControlStates();
         }
 
@@ -246,7 +363,7 @@
         {
             foreach (KeyValuePair<string, string> sSelectedFile in _model.AdditionalFilesToExtract)
             {
-                if (sSelectedFile.Value != "$PROJECT$")
+                if (sSelectedFile.Value != ProjectMarker)
                 {
                     if (!System.IO.Directory.Exists(sSelectedFile.Value))
                     {
